Catch clauses that omit the variable name, or have no declaration at all, are translated badly. A typed clause without a name is written for C#, PHP and Java as a catch of Exception, and PHP gets a variable without its dollar sign. A clause with no declaration fails during post-parse checks, and in a JavaScript chain its body disappears. An untyped variable fails for Python. Every target should keep the declared type, and a clause without a type should count as catching everything, including for the C# rethrow and exception collection.

The class already half accepts a catch clause without a complete declaration. The C#, PHP and Java branch tests whether Var and its Name are null, the Python branch has a path for a null Var, and the JavaScript chain tests both Var and ValTyp. PostParse and GetExceptions, on the other hand, read ci.Var.ValTyp directly. So the shape is expected when the code is written out, but not in the steps before that, and where it is expected the result is often wrong.

There are really two shapes to support. One is a clause that names a type but no variable, such as a catch of FormatException whose body never looks at the exception. The other is a clause that names no type, either because there is no variable at all or because the variable carries none. The first must stay as narrow as it was declared; the second must take everything.

The first shape goes wrong in the C#, PHP and Java header. When the name is missing, that code writes the literal word Exception and an invented variable, and the declared type is never consulted. With Loc.BeginChar equal to 57, a nameless catch of FormatException comes out as catch (Exception ex57). The handler then swallows failures that the source lets through, which is worse than a compile error because nothing points it out.

In C# it does turn into a compile error as well. PostParse looks at the declared type, sees that nothing catches Exception, and appends a clause for Exception at the end. The header code has meanwhile widened the nameless clause to Exception, so the target holds two clauses for the same type and the compiler rejects the second as already covered. Writing the real type settles both problems, since the appended clause is then the wider one again.

The new header asks ValTyp to generate itself when there is one, and falls back to Exception only when there is none. The JavaScript and Python branches already write a caught type through the same Generate call, so I rely on nothing new. The example becomes catch (FormatException ex57), assuming the type writes itself under that name. I keep the invented variable instead of leaving it out, because Java requires one and one form for the three languages is simpler.

PHP needs one more thing. The invented variable is written today as ex57 with no dollar sign, which PHP does not accept as a catch variable. The fallback therefore puts the sign in front for PHP only, giving Exception $ex57 for a bare clause. Named variables still go through ci.Var.Generate, so their output is untouched. OperatorVar has a case of its own for a PHP variable whose parent is a try statement, which probably writes the type in a similar way; that is worth comparing when the PHP output is checked.

For the second shape, the question of whether a clause takes everything is asked in four places: the C# completion in PostParse, GetExceptions, the test in front of each JavaScript block, and the decision whether the JavaScript chain needs a final throw. Each of them recognises only a declared Exception. I prefer one property on CatchItem, CatchesAll, which is true for a missing variable, a missing type or Exception. Repeating a longer condition four times would invite the answers to drift apart, and they have to agree for the output to make sense.

Another way would be to invent a variable of type Exception in AddCatch whenever none is given. That would avoid most of these branches, but it would change what every reader of the clause sees: Python would write a declared type where it writes a plain except today, and the new variable would need a name that does not clash. Keeping the clause as it was declared and answering one question about it is the smaller step.

In PostParse the missing variable matters for every target, not only for C#, because the search for duplicates also reads vc.Var.ValTyp. The parser helper calls AddCatch and then PostParse, so a null variable handed over there fails before any output exists. Whether the parser passes null for a bare clause still has to be checked. I skip such a clause in the duplicate search, since it has no type whose target name could be compared; the reports for typed clauses keep their condition and their text.

For C#, an untyped clause now counts as taking everything, so no extra clause for Exception is appended behind it. GetExceptions changes in the same sense: with an untyped clause present, the exceptions of the try body are no longer collected, because none of them leaves the statement. Until now an untyped variable left them in the result. A caller can notice that, and it is intended. The bodies of the catches are still visited in every case.

The JavaScript chain loses code without a word. Take a catch of A followed by a clause with no declaration. The present loop writes the test for A, skips the second clause, and then, finding no Exception, ends with else throw exc_var;. The handler's body is gone and the exception is thrown on. With the new lines the second clause becomes else followed by a plain block holding its body, and the final throw is left out because CatchesAll is true for it.

Every clause now takes part in the chain, so the outer condition around the block disappears and its content moves out one level. Inside it, the let line needs its own check that Var exists, because a clause without a variable has nothing to bind. The instanceof test still reads ValTyp directly, which is safe, as CatchesAll is false only when both the variable and its type are there. A clause that takes everything and stands before others still gives an else after a plain block, as a leading Exception does today; C# and Java do not allow that order in the source, so I leave it alone.

Python needs a smaller correction. A null Var already gives a bare except, but a variable without a type fails when ValTyp generates itself. A named one now becomes except Exception as followed by its target name, because Python cannot bind a name without a type. If both name and type are missing, the bare except is the right form, the same as for no variable. Typed clauses are written as before, with or without a name.

A test should pin down a nameless FormatException in C#, Java and PHP, checking that the type is kept and that the dollar sign appears only in PHP. It should cover a catch of A plus a bare clause in JavaScript, looking for the second body and for the absence of the final throw, and two typed clauses that still end in the throw. For PostParse, a bare clause under C# should leave the number of catches unchanged, while a single typed one still gains the clause for Exception. Last come GetExceptions with an untyped clause and the named, untyped variable in Python.

@@ -50,6 +50,16 @@
 		public CatchItem(OperatorTryCatch own) {
 			Owner = own;
 		}
+		/// <summary>
+		/// True if this catch takes every exception: it has no variable, its variable has no
+		/// type, or the type is Exception.
+		/// </summary>
+		public bool CatchesAll {
+			get {
+				return m_Var == null || m_Var.ValTyp == null
+					|| m_Var.ValTyp.IsSystemName("Exception");
+			}
+		}
 		public OperatorVar Var {
 			get { return m_Var; }
 			set {
@@ -147,16 +157,16 @@
 		}
 	}
 	/// <summary>
-	/// Note that ci.Var is read without a null test here, so every catch must have a variable by
-	/// this point. The added catch gets the name e plus GetRandVal() and is appended last, so it
-	/// follows the typed catches.
+	/// A catch may lack a variable or a type here; it then counts as taking every exception. The
+	/// added catch gets the name e plus GetRandVal() and is appended last, so it follows the
+	/// typed catches.
 	/// </summary>
 	public void PostParse()	{
 		if (Lang == TargetLang.CSharp) {
-			// add a rethrowing catch for Exception if catches exist but none catches Exception
+			// add a rethrowing catch for Exception if catches exist but none takes everything
 			bool allGood_catch = false;
 			foreach(var ci in Catchs)
-				if (ci.Var.ValTyp != null && ci.Var.ValTyp.IsSystemName("Exception"))
+				if (ci.CatchesAll)
 					allGood_catch = true;
 			if (Catchs.Count > 0 && !allGood_catch) {
 				var vc = new OperatorVar(this);
@@ -177,7 +187,8 @@
 		// after a match.
 		for(int i = Catchs.Count - 1; i >= 0 ; i--) {
 			var vc = Catchs[i];
-			if (vc.Var.ValTyp != null && vc.Var.ValTyp.IsSystem 
+			// A catch without a type has no target name to compare.
+			if (vc.Var != null && vc.Var.ValTyp != null && vc.Var.ValTyp.IsSystem 
 					&& vc.Var.ValTyp.Real.Name.EndsWith("Exception")) {
 				var tgc = (vc.Var.ValTyp.Real as SType).GetTargetName(Lang, false);
 			// report duplicates:
@@ -199,11 +210,11 @@
 		// Exceptions from the try body are collected unless a catch takes every Exception; the
 		// finally and catch bodies always contribute.
 		if (Finally != null)  Finally.GetExceptions(res, mem);
-		// Any catch of Exception, in any position, sets catchAll; every catch body is visited
-		// either way.
+		// Any catch of Exception or without a type, in any position, sets catchAll; every catch
+		// body is visited either way.
 		bool catchAll = false;
 		foreach(var ci in Catchs) {
-			if (ci.Var.ValTyp != null && ci.Var.ValTyp.IsSystemName("Exception"))
+			if (ci.CatchesAll)
 				catchAll = true;
 			if (ci.Body != null) 	ci.Body.GetExceptions(res, mem);
 		}
@@ -292,14 +303,21 @@
 					res.Append("catch(");
 				}
 				else res.Append(" catch (");
-				// A catch without a named variable is written as "Exception ex" plus
-				// Loc.BeginChar, or 123 when Loc is null. Example: BeginChar 57 gives "Exception
-				// ex57".
+				// A catch without a named variable keeps its declared type, or Exception when it
+				// has none, and gets the name ex plus Loc.BeginChar, or 123 when Loc is null.
+				// Example: BeginChar 57 and no type give "Exception ex57", in PHP "Exception
+				// $ex57".
 				if (ci.Var != null && ci.Var.Name != null) {
 					ci.Var.Generate(res, pars);
 				}
-				else 
-					res.AppendFormat("Exception ex{0}", Loc == null ? 123 : Loc.BeginChar);
+				else {
+					if (ci.Var != null && ci.Var.ValTyp != null)
+						ci.Var.ValTyp.Generate(res, pars);
+					else
+						res.Append("Exception");
+					res.Append(pars.Lang == TargetLang.PHP ? " $" : " ");
+					res.AppendFormat("ex{0}", Loc == null ? 123 : Loc.BeginChar);
+				}
 				res.Append(") ");
 				if (ci.Body == null) { res.Append("{ }"); }
 				else ci.Body.Generate(res, pars);
@@ -346,38 +364,36 @@
 					// Each catch gets its own nested indent level, so the if / else chain is
 					// indented inside the native catch.
 					var pars3 = pars.CreateNext();
-					// A catch with a null variable or type writes nothing in the chain. The "else
-					// " prefix depends only on the index, so it is added from the second catch on.
-					if (ci.Var != null && ci.Var.ValTyp != null) {
-						pars3.OutNewline(res);
-						if (i > 0) res.Append("else ");
-						// A catch of Exception gets no instanceof test, so it is a bare block that
-						// takes every remaining exception.
-						if (!ci.Var.ValTyp.IsSystemName("Exception")) {
-							res.AppendFormat("if ({0} instanceof ", en);
-							ci.Var.ValTyp.Generate(res, pars3);
-							res.Append(") ");
+					// Every catch has its place in the chain. The "else " prefix depends only on
+					// the index, so it is added from the second catch on.
+					pars3.OutNewline(res);
+					if (i > 0) res.Append("else ");
+					// A catch of Exception or without a type gets no instanceof test, so it is a
+					// bare block that takes every remaining exception.
+					if (!ci.CatchesAll) {
+						res.AppendFormat("if ({0} instanceof ", en);
+						ci.Var.ValTyp.Generate(res, pars3);
+						res.Append(") ");
+					}
+					res.Append("{");
+					// generate body with name for this exception, if it has one:
+					if (ci.Body != null && ci.Body.Count > 0) {
+						if (ci.Var != null && ci.Var.Name != null) {
+							pars3.OutNewline(res);
+							res.AppendFormat("    let {0} = {1};", ci.Var.TargetName, en);
 						}
-						res.Append("{");
-						// generate body with name for this exception:
-						if (ci.Body != null && ci.Body.Count > 0) {
-							if (ci.Var.Name != null) {
-								pars3.OutNewline(res);
-								res.AppendFormat("    let {0} = {1};", ci.Var.TargetName, en);
-							}
-							// NoBlockBrackets is set on pars3 before the body is written into the
-							// braces opened above.
-							pars3.NoBlockBrackets = true;
-							ci.Body.Generate(res, pars3);
-						}
-						pars3.OutNewline(res);
-						res.Append("}");
+						// NoBlockBrackets is set on pars3 before the body is written into the
+						// braces opened above.
+						pars3.NoBlockBrackets = true;
+						ci.Body.Generate(res, pars3);
 					}
+					pars3.OutNewline(res);
+					res.Append("}");
 				}
 				// Example: catches of A and B, neither being Exception, produce if (exc_var
 				// instanceof A) {...} else if (exc_var instanceof B) {...} else throw exc_var;,
 				// with A and B as the types generate them.
-				if (!Catchs.Exists(c => c.Var != null && c.Var.ValTyp != null && c.Var.ValTyp.IsSystemName("Exception"))) {
+				if (!Catchs.Exists(c => c.CatchesAll)) {
 					pars.CreateNext().OutNewline(res);
 					res.AppendFormat("else throw {0};", en);
 				}
@@ -396,14 +412,17 @@
 			foreach(var ci in Catchs) {
 				pars.OutNewline(res);
 				res.Append("except");
-				// Catches with a variable write "except <type>" plus " as <name>" when named;
-				// ValTyp is generated without a null test. A null variable gives a bare "except:".
-				if (ci.Var != null) {
+				// Catches with a type write "except <type>" plus " as <name>" when named. A name
+				// without a type needs Exception, since Python cannot bind a name alone. With
+				// neither of them it is a bare "except:".
+				if (ci.Var != null && ci.Var.ValTyp != null) {
 					res.Append(" ");
 					ci.Var.ValTyp.Generate(res, pars);
 					if (ci.Var.Name != null) 
 						res.AppendFormat(" as {0}", ci.Var.TargetName);
 				}
+				else if (ci.Var != null && ci.Var.Name != null)
+					res.AppendFormat(" Exception as {0}", ci.Var.TargetName);
 				res.Append(": ");
 				// An empty catch body becomes "pass", since Python needs a statement there.
 				if (ci.Body == null) {
